The numeric filters in this search work only as ranges. To find one entry, or one user's actions, the same number has to be typed as both start and end, because a start alone leaves the range open. Let a search opt in to treating a lone numeric start as the exact value wanted. Searches that do not opt in, and the date filters, should behave as they do now.

Search adds the end piece for a numeric filter only when its _2 property has a value. With EntryID_1 = 5 and EntryID_2 null, the string gets OTWB.B(16669) and the valNull result for "5", and nothing for the end. That probably means everything from 5 upwards. It is a reasonable default for a range, but clumsy when someone wants a single record, since 5 has to be entered twice.

I prefer a boolean on the model, ExactWhenNoEnd, which is false unless set. Always copying the start into an empty end would take away open-ended searches, and the present callers, which use the parameterless constructor and Search(), must keep getting the same string. Writing the start back into the _2 properties would also work, but then Search would alter the form's own values, and a redisplayed form would probably show an end nobody typed. So I work out the four ends as locals in Search and leave the properties alone.

An end that was entered always wins: ActionBy_1 = 3 with ActionBy_2 = 9 stays 3 to 9 even with the option on. An end without a start still adds only its end piece, and a pair with both sides null still adds nothing. With the option on, EntryID_1 = 5 and a null EntryID_2 give the start piece as before and then OTWB.B(16700) with the valNull result for "5", exactly what entering 5 twice gives today. The comparison on ActionBy_2 is GreaterThanOrEqual, so equal ends are already valid input there. That the command treats the end as inclusive is probable, but should be checked.

I leave the dates out. They pass through Utils.ToDateString, and whether equal date ends cover a whole day depends on the command behind this string. The comments saying that a null filter or a null end adds nothing need the exception spelled out. Tests should pin that the output with the option off is unchanged, that a lone start equals the doubled entry for each of the four numeric pairs, that an explicit end is kept, and that a lone DateStarted_1 gains no end piece.

@@ -3,8 +3,8 @@
  * fields come as a pair, with the _1 property as a start and the _2 property as an end, and data
  * annotations check the form input before Search runs. Search joins the text held in SysDataSP,
  * the user and session values, and then a piece for each numeric or date filter that has a value,
- * plus Notes_1 when it is not null. A filter left null adds nothing, so an empty form yields only
- * the leading part.
+ * plus Notes_1 when it is not null. A filter left null adds nothing, except that ExactWhenNoEnd
+ * lets a numeric start stand in for its missing end. An empty form yields only the leading part.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -75,6 +75,12 @@
         [GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ActionBy_2 { get; set; }
         /// <summary>
+        /// When true, a numeric start whose end is left empty is searched as that one value. An end
+        /// that is filled in is always kept, and date filters are not affected.
+        /// </summary>
+        [Display(Name = "Exact match when no end value")]
+        public bool ExactWhenNoEnd { get; set; }
+        /// <summary>
         /// Date ends are checked the same way, so an end date earlier than its start fails
         /// validation.
         /// </summary>
@@ -112,17 +118,22 @@
             // range gives its start piece before its end piece. Integers go through Utils.valNull
             // with true, and dates are first made into text by Utils.ToDateString. Notes_1 goes
             // through valNull with false. For example, EntryID_1 = 5 with EntryID_2 null adds
-            // OTWB.B(16669) followed by the valNull result for "5", and adds nothing for the end.
+            // OTWB.B(16669) followed by the valNull result for "5", and adds nothing for the end
+            // unless ExactWhenNoEnd is set, in which case 5 is used as the end too.
+            int? entryIDEnd = this.EntryID_2 ?? (this.ExactWhenNoEnd ? this.EntryID_1 : null);
+            int? appnEnd = this.CacRegistrationAppnFK_2 ?? (this.ExactWhenNoEnd ? this.CacRegistrationAppnFK_1 : null);
+            int? actionEnd = this.CacRegistrationAppnProcessingActionFK_2 ?? (this.ExactWhenNoEnd ? this.CacRegistrationAppnProcessingActionFK_1 : null);
+            int? actionByEnd = this.ActionBy_2 ?? (this.ExactWhenNoEnd ? this.ActionBy_1 : null);
             return OTWB.B(5722) + SysDataSP +
                 OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) +
                 OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + ((this.EntryID_1.HasValue) ? (OTWB.B(16669) + Utils.valNull(this.EntryID_1.ToString(), true)) : "")
-                + ((this.EntryID_2.HasValue) ? (OTWB.B(16700) + Utils.valNull(this.EntryID_2.ToString(), true)) : "")
+                + ((entryIDEnd.HasValue) ? (OTWB.B(16700) + Utils.valNull(entryIDEnd.ToString(), true)) : "")
                             + ((this.CacRegistrationAppnFK_1.HasValue) ? (OTWB.B(1131663) + Utils.valNull(this.CacRegistrationAppnFK_1.ToString(), true)) : "")
-                + ((this.CacRegistrationAppnFK_2.HasValue) ? (OTWB.B(1131722) + Utils.valNull(this.CacRegistrationAppnFK_2.ToString(), true)) : "")
+                + ((appnEnd.HasValue) ? (OTWB.B(1131722) + Utils.valNull(appnEnd.ToString(), true)) : "")
                             + ((this.CacRegistrationAppnProcessingActionFK_1.HasValue) ? (OTWB.B(1132984) + Utils.valNull(this.CacRegistrationAppnProcessingActionFK_1.ToString(), true)) : "")
-                + ((this.CacRegistrationAppnProcessingActionFK_2.HasValue) ? (OTWB.B(1133075) + Utils.valNull(this.CacRegistrationAppnProcessingActionFK_2.ToString(), true)) : "")
+                + ((actionEnd.HasValue) ? (OTWB.B(1133075) + Utils.valNull(actionEnd.ToString(), true)) : "")
                             + ((this.ActionBy_1.HasValue) ? (OTWB.B(210667) + Utils.valNull(this.ActionBy_1.ToString(), true)) : "")
-                + ((this.ActionBy_2.HasValue) ? (OTWB.B(210700) + Utils.valNull(this.ActionBy_2.ToString(), true)) : "")
+                + ((actionByEnd.HasValue) ? (OTWB.B(210700) + Utils.valNull(actionByEnd.ToString(), true)) : "")
                             + ((this.DateStarted_1.HasValue) ? (OTWB.B(178282) + Utils.valNull(Utils.ToDateString(this.DateStarted_1))) : "")
                 + ((this.DateStarted_2.HasValue) ? (OTWB.B(178321) + Utils.valNull(Utils.ToDateString(this.DateStarted_2))) : "")
                             + ((this.DateCompleted_1.HasValue) ? (OTWB.B(192288) + Utils.valNull(Utils.ToDateString(this.DateCompleted_1))) : "")
